The blueprint shortage popup offers a chest, a team donation request and an item, but never says which of them would work at that moment. The chest icon is set whether or not a chest is held, a team member who cannot request yet gets no donation popup, and the item choice does nothing useful without an open blueprint page. When the popup comes in, its layout should be able to tell what each of these three would do, including when the player first needs a team. Taps must still judge the current state. A player whose team entry is missing counts as unable to request.

The popup is a list of ways out of a shortage, and the header comment names them: a chest or a PvP match, the supply store, a team donation request, or an item used on the open blueprint page. What it publishes to its layout is much thinner than that. On the way in it sets Title and ChestIcon, and neither of those says whether a given way leads anywhere. The player finds that out only by tapping.

The chest is the clearest case. ChestIcon comes from GetHighestLevelBox and GetChestIcon, with no question asked about whether a chest is held at all. BattleChestProfile can probably answer that through HasChest, which the chest tap presumably relies on to choose between the chest and the PvP match. So the answer exists, but the layout never receives it and can only draw an icon.

The donation and item ways have the same gap. In the donation tap, a team member reaches PopPage_DonateRequest only if CanRequest says yes, and a no is simply dropped. In the item tap, SelectIt2Use runs only if an Alteration_BlueprintPage already exists. The upgrade page model opens this popup with nothing but the plane code, so I can't assume the blueprint page is there on every route in.

I want the popup to publish these answers as bindable values beside Title and ChestIcon, using the same backing-field naming, since the binding layer probably finds them by that pattern. Four booleans cover it: HasChest, NeedsTeam, CanRequestDonation and CanUseItem. The supply store needs none, because its handler hides the popup and goes to the store without checking anything.

Donation needs two values rather than one. A player with the team feature but no team is in a different position from a member who has to wait: the first can act by finding a team, the second can't act now. With a single flag, both would look equally blocked. With NeedsTeam and CanRequestDonation the layout can tell them apart, and when both are false the way is either locked or waiting. I accept that last overlap, because in both cases no donation request can be made at present.

The alternative would be to hide or refuse the closed ways in the handlers themselves. I decide against that. The donation tap has a destination of its own even when no request can be made, and taking it away would change navigation nobody has asked to change. Publishing state leaves the choice between dimming, relabelling and doing nothing to the layout. The layout has to bind the new values before a player sees any difference; until then they are harmless.

The taps must not trust the published values, though. They are taken once, on the way in, and the popup can stay open while a request becomes possible or a chest is used up. So the rules go into two small methods, CanRequestDonationNow and GetBlueprintPage, and both the refresh and the matching taps call them. The flag and the tap then apply one rule at two moments, and neither can drift from the other when somebody changes it later.

Moving the donation check to the moment the popup opens brings a risk of its own. Today GetTeamMember is dereferenced directly, but only after a tap. If the player's own entry isn't loaded yet, the same expression on the way in would break the whole popup, even for somebody who only wants the supply store. So CanRequestDonationNow treats a missing entry as unable to request. The tap gets the same answer, which means it shows no donation popup in that case where it would otherwise fail. I'm assuming the lookup returns null for an unknown id; that still has to be checked.

Order matters inside that method too. It asks whether the team feature is open and whether the player is in a team before it touches the team profile, so a new player who opens the popup never triggers a member lookup. NeedsTeam uses the same two questions with the second one negated, so it can never be true together with CanRequestDonation. I also expect CanRequest to be a pure query, as its name suggests. Since it now runs on every bring-in for a team member whose entry is found, that deserves a quick look.

Take a player in a team with no chest, a CanRequest that answers false, and no blueprint page open. At present the popup sets a title and a chest icon and nothing else; tapping donation sets successRequest to false and PopPage_DonateRequest doesn't appear. With the new lines the same bring-in also gives HasChest false, NeedsTeam false, CanRequestDonation false and CanUseItem false. If CanRequest turns true while the popup is still open, the flag stays false but the tap asks again and shows the donation popup.

Now take a player who holds a chest, has the team feature, belongs to no team, and arrives with the blueprint page open. Today the layout gets the same two strings as before and has no means of telling this player from the previous one. Afterwards HasChest is true, NeedsTeam is true, CanRequestDonation is false and CanUseItem is true. The layout can then invite the player to join a team instead of promising a request that can't be made yet.

A test should pin the four values for those two players, plus one whose team feature is closed, where NeedsTeam and CanRequestDonation must both be false. It should cover a team member with no entry: the bring-in completes and CanRequestDonation is false. It should also change CanRequest between the bring-in and the tap, in both directions, and check that the tap follows the new answer. Title and ChestIcon need to come out as they do now, since they are still set before the refresh runs. The header comment has to mention the published state as well, or it would describe only half of what the bring-in does.

@@ -1,6 +1,8 @@
 /*
  * Popup shown when blueprints run short for a plane. It offers ways to get more: a chest or a PvP
  * match, the supply store, a team donation request, or an item used on the open blueprint page.
+ * Bringing it in publishes what the chest, donation and item ways would do at that moment, so the
+ * layout can show it; the taps still check for themselves.
  * Bringing it in may also ask the server to add a blueprint gift for the plane's category.
  */
 using UnityEngine;
@@ -25,6 +27,38 @@
             set { _privateChestIconProperty.SetValue(value, false); }
         }
 
+        // False means the chest way leads to the PvP choice instead.
+        readonly UIBinding.Property<bool> _privateHasChestProperty = new UIBinding.Property<bool>();
+        public bool HasChest
+        {
+            get { return _privateHasChestProperty.GetValue(); }
+            set { _privateHasChestProperty.SetValue(value, false); }
+        }
+
+        // True when the team feature is open but the player has no team to ask.
+        readonly UIBinding.Property<bool> _privateNeedsTeamProperty = new UIBinding.Property<bool>();
+        public bool NeedsTeam
+        {
+            get { return _privateNeedsTeamProperty.GetValue(); }
+            set { _privateNeedsTeamProperty.SetValue(value, false); }
+        }
+
+        // Never true together with NeedsTeam; both are false when the feature is locked or the player must wait.
+        readonly UIBinding.Property<bool> _privateCanRequestDonationProperty = new UIBinding.Property<bool>();
+        public bool CanRequestDonation
+        {
+            get { return _privateCanRequestDonationProperty.GetValue(); }
+            set { _privateCanRequestDonationProperty.SetValue(value, false); }
+        }
+
+        // False means there is no open blueprint page to use an item on.
+        readonly UIBinding.Property<bool> _privateCanUseItemProperty = new UIBinding.Property<bool>();
+        public bool CanUseItem
+        {
+            get { return _privateCanUseItemProperty.GetValue(); }
+            set { _privateCanUseItemProperty.SetValue(value, false); }
+        }
+
         public override void OnCreate()
         {
 
@@ -44,6 +78,18 @@
             Title = LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("NotEnoughBlueprint"));
             var highestLevel = ProfileMgr.BattleChestProfile.GetHighestLevelBox();
             ChestIcon = UIDataUtils.GetChestIcon(highestLevel);
+            RefreshWays();
+        }
+
+        /// <summary>
+        /// Publishes what the chest, donation and item ways would do if tapped now.
+        /// </summary>
+        void RefreshWays()
+        {
+            HasChest = ProfileMgr.BattleChestProfile.HasChest();
+            NeedsTeam = GameFuncMgr.IsTeamOpened() && !Singleton<UserProfile>.Inst.InTeam;
+            CanRequestDonation = CanRequestDonationNow();
+            CanUseItem = GetBlueprintPage() != null;
         }
 
 
@@ -71,6 +117,30 @@
             PageHepler.ToStore(PageHepler.StoreType.SupplyBox);
         }
 
+        VelviVo.Alteration_BlueprintPage GetBlueprintPage()
+        {
+            return PageMgr.GetExistedPage("Alteration_BlueprintPage") as VelviVo.Alteration_BlueprintPage;
+        }
+
+        /// <summary>
+        /// True when the player is in a team and may ask it for a donation now. A player whose own
+        /// team entry is missing counts as unable to request.
+        /// </summary>
+        bool CanRequestDonationNow()
+        {
+            if (!GameFuncMgr.IsTeamOpened() || !Singleton<UserProfile>.Inst.InTeam)
+            {
+                return false;
+            }
+            var member = ProfileMgr.TeamProfile.GetTeamMember(Singleton<UserProfile>.Inst.id);
+            if (member == null)
+            {
+                return false;
+            }
+            int unused;
+            return member.DonationRequestProfile.CanRequest(out unused);
+        }
+
         /// <summary>
         /// The social page opens on tab 1 before any check, so players without the team feature
         /// still land there. Team members get the donation popup only when CanRequest allows it;
@@ -85,9 +155,7 @@
             }
             if (Singleton<UserProfile>.Inst.InTeam)
             {
-                int unused;
-                var successRequest = ProfileMgr.TeamProfile.GetTeamMember(Singleton<UserProfile>.Inst.id).DonationRequestProfile.CanRequest(out unused);
-                if (successRequest)
+                if (CanRequestDonationNow())
                 {
                     PageMgr.ShowPopPage("PopPage_DonateRequest");
                 }
@@ -104,7 +172,7 @@
         /// </summary>
         void OnTapItem()
         {
-            var page = PageMgr.GetExistedPage("Alteration_BlueprintPage") as VelviVo.Alteration_BlueprintPage;
+            var page = GetBlueprintPage();
             if (page != null)
             {
                 page.SelectIt2Use();
